Anyone checking array health has to fetch every RAID scrub record and work out alone which ones matter. A record exposes its total scrub error count and the time of its last scrub error, but nothing says directly whether its scrubs have found errors, or whether one was found after a given moment. There is also no way to get back only the affected records. Callers should be able to ask both questions of a single record, and to fetch just the records with errors, ever or after a given time, with the usual filter still available. Existing calls must behave as before.

The scrub record already holds the facts a health check needs. TotalScrubErrors returns the stored count as a UInt32, and LastScrubErrorTimeDate turns the LastScrubErrorTime string into a DateTime. What is missing is the step from those two values to an answer. The shortest fetch, GetBulk(iSystemCom), passes null for attributes and filter and hands back whatever comes, so a caller interested in trouble has to loop, compare the count, and then decide how the date fits in.

The date is where that loop is easy to get wrong. A record that has never seen an error probably carries an empty or placeholder error time, and what TimestampToDate makes of such a string still has to be checked. A caller who looks only at the date may get an exception or a meaningless value. The count has to be consulted first, and that rule belongs next to the properties, where it is written once.

So I want two small questions on the record. HasScrubErrors is true when TotalScrubErrors is greater than zero. HasScrubErrorSince takes a DateTime and is true when the record has errors and LastScrubErrorTimeDate is later than that moment. Because the count sits on the left of the &&, a record with a count of 0 answers false without its time string ever being parsed.

On top of these come two forms of GetBulkWithErrors, one taking a filter and one taking a filter and a time. An alternative is to push the condition into the filter dictionary. That dictionary maps one string to one string, which probably means equality on the server side, and "more than zero" or "later than" does not fit an equality test. I would be guessing at syntax the server may not accept. Checking the fetched records locally costs the same request GetBulk makes today and depends on nothing new. The comment says so, so that nobody expects a smaller transfer.

Take three records: the first with a count of 0, the second with a count of 4 and a last error on 2 March, the third with a count of 1 and a last error on 10 May of the same year. Today GetBulk(iSystemCom) returns all three and the caller sorts them out. With the new lines, GetBulkWithErrors with a null filter returns the second and third, in that order. Given 1 April of that year as the time, it returns only the third: the first stops at its count, and the second fails the date comparison.

The comparison is strict, so an error stamped exactly at the given moment does not count. That suits a poller that passes the last error time it has already handled, since the same error is not reported again. The price is that a second error carrying an identical timestamp is missed, which I accept for a check of this kind. DateTime comparison also ignores the Kind of its operands, so the moment passed in has to be on the same clock as LastScrubErrorTimeDate; I put that in the comment instead of converting, because I would have to assume which clock the timestamps use.

I deliberately leave an attribute list out of the new fetches. Both checks need TotalScrubErrors, and the timed one needs LastScrubErrorTime as well, so a caller's shorter list could starve them. Going through the GetBulk form that takes only a filter avoids that. Someone who loads a single record with selected attributes must include those two, and the comments on the checks mention it. Nothing existing changes its signature or result; only the description at the top of the source gains a sentence on the new ability.

Tests should pin down counts of 0 and 1 for HasScrubErrors, and an error time just before, exactly at and just after the given moment for the timed check. A record with a count of 0 and an empty time string should answer false without throwing. For the bulk forms, I would check that order is kept, that a null filter is accepted, and that a set of clean records gives an empty list and not null.

@@ -4,7 +4,9 @@
  * one-entry key dictionary and calls GetInternal, GetBulk wraps each XmlNodeList from
  * GetBulkInternal in a new instance, and typed properties decode the stored attributes. Beyond
  * reads, the launcher invokes the wakeup method for a given controller and the scrub record
- * invokes cleanup, both through RunMethod, and its bool result is returned unchanged.
+ * invokes cleanup, both through RunMethod, and its bool result is returned unchanged. The scrub
+ * record also tells whether its scrubs have found errors, ever or after a given time, and
+ * GetBulkWithErrors returns only the records for which that holds.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,36 @@
 			return GetBulk(iSystemCom, null, null, false);
 		}
 
+		/// <summary>
+		/// Returns only the records whose scrubs have found errors, in the order GetBulk returns
+		/// them. The check runs here on the fetched records, so the request itself is the same as
+		/// for GetBulk with this filter; iFilter may be null.
+		/// </summary>
+		public static List<RAIDScrubObject> GetBulkWithErrors(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+		{
+			List<RAIDScrubObject> aList = new List<RAIDScrubObject>();
+			foreach (RAIDScrubObject aScrub in GetBulk(iSystemCom, iFilter))
+			{
+				if (aScrub.HasScrubErrors)
+					aList.Add(aScrub);
+			}
+			return aList;
+		}
+
+		/// <summary>
+		/// As above, but keeps only the records whose last scrub error is later than iSince.
+		/// </summary>
+		public static List<RAIDScrubObject> GetBulkWithErrors(StorageCenter iSystemCom, Dictionary<string, string> iFilter, DateTime iSince)
+		{
+			List<RAIDScrubObject> aList = new List<RAIDScrubObject>();
+			foreach (RAIDScrubObject aScrub in GetBulk(iSystemCom, iFilter))
+			{
+				if (aScrub.HasScrubErrorSince(iSince))
+					aList.Add(aScrub);
+			}
+			return aList;
+		}
+
         /// <summary>
         /// Runs cleanup through the RunMethod overload that takes no argument dictionary, unlike
         /// Wakeup, and returns its bool result as is.
@@ -264,6 +296,15 @@
         {
             get { return TimestampToDate(LastScrubErrorTime); }
         }
+        /// <summary>
+        /// True if the last scrub error is later than iSince, which must be on the same clock as
+        /// LastScrubErrorTimeDate. Needs the TotalScrubErrors and LastScrubErrorTime attributes.
+        /// </summary>
+        public bool HasScrubErrorSince(DateTime iSince)
+        {
+            // The count comes first so that the time of a record without errors is never parsed.
+            return HasScrubErrors && LastScrubErrorTimeDate > iSince;
+        }
         public OperStatus OperStatus
         {
             get { return (OperStatus)GetAttributeUInt(ATTRIBUTE_OperStatus); }
@@ -290,6 +331,13 @@
         public UInt32 TotalScrubErrors
         {
             get { return GetAttributeUInt(ATTRIBUTE_TotalScrubErrors); }
+        }
+        /// <summary>
+        /// True if TotalScrubErrors, which must be among the loaded attributes, is above zero.
+        /// </summary>
+        public bool HasScrubErrors
+        {
+            get { return TotalScrubErrors > 0; }
         }
 
         /// <summary>
